Duplicating a table style through the one-based API gives back a style whose elements are looked up zero-based, so the same element type picks one element on the original and a different one on its copy. Duplicates should follow the same one-based numbering as the style they come from, including through their element collection. Since one-based styles will now travel further, wrapping one that is already one-based must not shift element types a second time, and code in this layer needs a way to get back the underlying zero-based style. A missing style or duplicate must stay null as today.

TableStyleBase1 translates between two numberings. Callers on its side count element types from one, the style it wraps counts from zero, and the indexer bridges the two by passing the enum value minus one. The TableStyleElements property does the equivalent job by handing its collection out inside a TableStyleElementsBase1. Duplicate is the one place where a whole style leaves this class without that treatment: it returns whatever the wrapped style's Duplicate returns, and the comment there says outright that the result has a zero-based indexer.

The consequence is easy to trace with a value. Take an element type whose numeric value is 5. On the style itself, the indexer asks the wrapped style for 4. On a duplicate obtained from that same style, the lookup goes straight to the zero-based object with 5, so it addresses the neighbouring element type. Nothing in the signature warns about this, because both objects are typed as ITableStyle. Somebody who duplicates a style and then formats the copy with the constants that worked on the original changes the wrong element.

The core of the remedy is therefore that Duplicate returns a one-based view of the copy. With that in place the value 5 on the duplicate becomes 4 on the underlying copy, exactly as on the original. The element collection follows without further work, because the copy's TableStyleElements now goes through the same property and gets its own TableStyleElementsBase1. Duplicating a duplicate works too, since the second call runs on a wrapper again.

I could write a bare constructor call in Duplicate and stop there, but null needs thought. If the wrapped Duplicate ever answers null, callers receive null today and can test for it. An unconditional wrapper would turn that into a non-null object that fails on its first member access, which is a worse signal. So I want a small conversion, ToBase1, that leaves null alone and wraps everything else. Whether the underlying method ever returns null is something I would still have to check, but preserving the present answer costs very little.

The second concern is that one-based styles start circulating more widely. Until now the result of Duplicate is a plain zero-based style, and passing it to this constructor is correct. Once it is one-based, the same call would put a wrapper around a wrapper, and both would subtract. The value 5 would become 4 in the outer object and 3 in the inner one. The present constructor stores its argument untouched, so it already has this weakness for any one-based style it is given; making duplicates one-based simply makes such an argument more likely.

I prefer to settle that in the constructor rather than ask every caller to remember it. The constructor passes its argument through ToBase0, which returns the inner style when it is given a TableStyleBase1 and the argument itself otherwise. The field then always holds a zero-based style, and every shift in the class can rely on that. I also mark the field readonly, because the guarantee rests on the constructor being the only place that assigns it. One level of unwrapping is enough: a TableStyleBase1 can never contain another one once construction enforces the rule, so a loop would only suggest a state that cannot arise.

Null needs the same care here. The slicer wrapper builds a TableStyleBase1 directly from the slicer's Style, and the present constructor accepts null without complaint. In ToBase0 the as cast yields null for a null argument, and the method then returns the argument, which is null as well. So construction from null still succeeds and fails no earlier than it does now. For an ordinary zero-based style the field receives the very same reference as before, so that caller gets what it gets today.

I make both conversions internal rather than private. The way back matters because code in the one-based layer may need to give a style to the zero-based side, for instance when a style is assigned. A duplicate could previously be handed over as it was, and now it arrives wrapped. Any setter in this layer that takes an ITableStyle should probably call ToBase0 on the incoming value, and that still has to be checked. Offering the conversion here keeps knowledge of the private field inside the class that owns it.

An alternative would be to leave Duplicate as it is and add a separate method for a one-based copy. I reject that because callers hold the ITableStyle interface, which would not offer the extra method, so the default route would stay wrong. A switch on the constructor has a similar flaw: it would let one wrapper hand out duplicates in either numbering and bring back the ambiguity I want to remove.

There is a compatibility cost, and I accept it openly. Code that has noticed the discrepancy and subtracts one itself before looking up an element on a duplicate will now be shifted twice, and has to drop its own correction. Code that compares the returned reference with the underlying copy will also see a different object. Both follow directly from the requested behaviour. The name argument is forwarded unchanged, including its null default.

The comments need to move with the behaviour. The remark in Duplicate about an unwrapped result becomes false and has to go. The ones at the indexer and at TableStyleElements stay true, but they are worth extending with the reason a single shift suffices, since that now depends on a rule established in the constructor. The class description is the right place to state the rule once and name the two conversions.

Tests should use a stub ITableStyle that records the element type it is asked for. Value 5 on a duplicate must arrive as 4, both through the indexer and through TableStyleElements, and likewise on a duplicate of a duplicate. A wrapper built from another wrapper must also deliver 4, not 3. ToBase0 should return the stub itself, whether given the stub or its wrapper. Finally, a stub whose Duplicate returns null must still produce null, and construction from null must not throw.

@@ -3,12 +3,26 @@
     /// <summary>
     /// Base TableStyle for custom table styles.
     /// </summary>
+    /// <remarks>
+    /// Element types are one-based on this class and zero-based on the wrapped style. The wrapped
+    /// style is never one-based itself, so the shift between the two is applied exactly once.
+    /// Use <see cref="ToBase1"/> and <see cref="ToBase0"/> to go from one side to the other.
+    /// </remarks>
     internal sealed class TableStyleBase1 :ITableStyle, ITableStyleElements
     {
-        private ITableStyle _iTableStyle;
+        // Always the zero-based style, see the constructor.
+        private readonly ITableStyle _iTableStyle;
+
+        /// <summary>
+        /// Creates the one-based view of a table style.
+        /// </summary>
+        /// <param name="iTableStyle">
+        /// The style to be wrapped. If it is one-based already, the style behind it is wrapped
+        /// instead, so that element types are not shifted twice.
+        /// </param>
         public TableStyleBase1(ITableStyle iTableStyle)
         {
-            _iTableStyle = iTableStyle;
+            _iTableStyle = ToBase0(iTableStyle);
         }
 
         /// <summary>
@@ -20,7 +34,8 @@
             get
             {
                 // Same shift as TableStyleElementsBase1: the enum value minus one is passed to the
-                // wrapped style.
+                // wrapped style. That style is always zero-based, so one is taken off only once,
+                // on duplicates as well.
                 return _iTableStyle[(TableStyleElementType)((int)index - 1)];
             }
         }
@@ -111,7 +126,8 @@
             get
             {
                 // Wrapped so that element lookups through this property get the same one-based
-                // shift.
+                // shift. The collection comes from the zero-based style, so it has not been
+                // shifted before.
                 return new TableStyleElementsBase1(_iTableStyle.TableStyleElements);
             }
         }
@@ -128,6 +144,41 @@
         }
 
         /// <summary>
+        /// Gets the one-based view of the specified table style.
+        /// </summary>
+        /// <param name="iTableStyle">The table style, zero-based or one-based.</param>
+        /// <returns>
+        /// A table style whose element types are one-based, or null if there is no style.
+        /// </returns>
+        internal static ITableStyle ToBase1(ITableStyle iTableStyle)
+        {
+            if (iTableStyle == null)
+            {
+                return null;
+            }
+            return new TableStyleBase1(iTableStyle);
+        }
+
+        /// <summary>
+        /// Gets the zero-based table style behind the specified table style.
+        /// </summary>
+        /// <param name="iTableStyle">The table style, zero-based or one-based.</param>
+        /// <returns>
+        /// The wrapped style if the specified style is one-based; otherwise, the specified style
+        /// itself, which can be null.
+        /// </returns>
+        internal static ITableStyle ToBase0(ITableStyle iTableStyle)
+        {
+            TableStyleBase1 base1 = iTableStyle as TableStyleBase1;
+            if (base1 != null)
+            {
+                // One level is enough: the constructor never keeps a one-based style.
+                return base1._iTableStyle;
+            }
+            return iTableStyle;
+        }
+
+        /// <summary>
         /// Deletes the current style.
         /// </summary>
         public void Delete()
@@ -139,10 +190,14 @@
         /// Duplicates the current style with the specified name.
         /// </summary>
         /// <param name="name">Name of the style to be duplicated.</param>
+        /// <returns>
+        /// The duplicate, whose element types are one-based like those of the current style.
+        /// </returns>
         public ITableStyle Duplicate(string name=null)
         {
-            // The duplicate is returned unwrapped, so its element indexer is zero-based.
-            return _iTableStyle.Duplicate(name);
+            // Wrapped like the current style, so that an element type means the same element on
+            // both of them.
+            return ToBase1(_iTableStyle.Duplicate(name));
         }
     }
 }
